The timed-update test covers only a page whose content moves and changes. Nothing checks the quiet case, where the page is fetched again and shows exactly what it showed before. A false landmark move or a spurious "changed" there would go unnoticed. The wide-line region's change is also checked only through its flag, not through the log. I want a second test that rewrites the page with identical lines and expects no landmark move, no changed region, and "did not change" log lines. The existing test should also check the log line for the wide-line region.

The existing test writes a local page with four body lines and grabs it into an `EditorForm`. It finds the text bands in the notification image, draws a landmark over the first band and three change regions over the others, and links each region to the landmark with a threshold of 40. It then rewrites the page with three extra lines on top and changed content. It sets `intervalUpDown` to 1 and pumps messages until `n.PreviousImage` is set or 30 seconds pass. Finally it checks the landmark offset, the `Changed` flags and the tail of the desktop log. All of that checks what happens when things move and differ.

The opposite case is missing. When the page is fetched again unchanged, a tracker that works should report a zero offset, keep the landmark's source where it was, and leave every region unchanged. In the log it should write "did not change" for each region. This case matters because false alarms are what a user of the log would notice first. No check today would catch a landmark search that drifts by a pixel on an identical image. None would catch a PSNR comparison that misfires when the image is the same.

There is also a gap inside the current test. `regions[2]`, the region over the end of the wide line at x 600, is checked only through `Assert.True(regions[2].Changed)`. The log is checked for `regions[0]` changed and `regions[1]` unchanged, but never for the third region. That region is the one that depends on the landmark's offset being applied to a region far from the landmark horizontally. A log line for it is cheap to assert and pins the write path for that region too.

Writing the second test by copying the first would duplicate four pieces of setup. The first is locating and creating the log path and measuring its length. The second is drawing regions and linking them to the landmark. The third is running one timed update with its 30-second pump loop. The fourth is reading the log from an offset. Each of these is a small procedure with a comment that explains it. I pull them into static helpers beside `TextBands` and `Band`: `LogPath`, `LogLength`, `LogSince`, `DrawChangeRegions` and `RunOneTimedUpdate`. Both tests then read as a sequence of intent. The comments move with the code they describe: the one about interval 1 and the pump loop goes into `RunOneTimedUpdate`, and the one about linking each region goes into `DrawChangeRegions`.

`DrawChangeRegions` takes a `params Rectangle[]` so the first test can still pass its three bands inline. It looks up `landmarkComboBox` and `thresholdUpDown` once, as the test does now. The loop body stays the same: draw, then select the landmark's text, then set the threshold to 40. Order matters there, because the combo box and the up-down probably act on the region just drawn. The returned array has `places.Length` entries instead of a fixed 3, so the second test could use a different count. I keep three in both so the shape order stays comparable.

`RunOneTimedUpdate` keeps the exact loop: a deadline 30 seconds out, `Application.DoEvents()` and a 20 ms sleep while `PreviousImage` is null. It resets the interval to 0 afterwards. I add one assertion after the reset: `Assert.NotNull(n.PreviousImage)`. Today a timeout falls through to the offset assertions and fails there with a misleading message, such as an offset of 0 not being greater than 30. With the new check, a timeout fails as a timeout. That sharpens the test and loosens nothing.

`LogSince` opens the log read-only, seeks to the saved length and returns `ReadToEnd()`, as the inline block does now. The first test's `string text; using(...)` becomes `string text = LogSince(log, logged);` and its three `Assert.Contains` checks stay as they are. A fourth joins them: `" ChangeRegion: " + regions[2].Text + " at " + regions[2].Source + " changed"`. The text follows the same pattern as the `regions[0]` line.

The new test, `TimedUpdateOfAnUnchangedPageKeepsTheLandmarkAndFindsNoChange`, keeps the four lines in one array and writes that array twice. The first write is before the grab, and the second is after the regions are drawn. The file on disk is rewritten, so any freshness check that looks at file times still sees new content, but the rendered page is identical. The bands are expected to be four, as before, and the landmark and regions are drawn over the same places. After one timed update the test expects `landmark.Offset` to equal `Point.Empty`, `landmark.Source` to equal the rectangle saved before, and the fourth shape on `pageCanvas` to still match the landmark's source. It also expects every region's `Changed` to be false.

For the log, the new test asserts a "did not change" line for each of the three regions. It also asserts that no " Landmark: … moved" line for this landmark appears after the saved offset. That last check rests on the tracker probably logging a move only when the offset is nonzero. I believe that is the intent, since the first test's wording treats "moved" as the event. It still needs a run against the implementation to be sure.

To show the difference with values, take the first test under the present lines. If the update never arrives within 30 seconds, `landmark.Offset` stays at its initial value, presumably (0, 0). `Assert.Equal(0, landmark.Offset.X)` passes and `Assert.True(landmark.Offset.Y > 30)` fails, which points at the landmark search rather than at the timer. Under the new lines, `Assert.NotNull(n.PreviousImage)` fails first and names the real cause.

Now take the unchanged page. Its lines are "LANDMARK LANDMARK", "value: 100", "steady line" and the 55 M's followed by ten A's. If the landmark search returned (0, 1) on the identical image, no current check would notice. The new test fails on `Assert.Equal(Point.Empty, landmark.Offset)`. If the PSNR for the "value: 100" region came out under 40 on an identical image, the new test fails on that region's `Changed`.

Both tests share the desktop log and may well produce region texts that look alike across editor instances. Each test reads only from the length it measured before its own grab, so lines from the other test do not leak into its checks. xUnit runs facts within one class one after another, so the page file at `Helpers.Page("Tracked")` is not written by both at once. I call it with the same argument in the same way as the first test.

The header comment at the top describes only the first scenario, so I extend it with a sentence about the second. No identifier used elsewhere changes. `Write`, `TextBands` and `Band` keep their signatures, and the helpers are new private statics in the test class.

@@ -2,7 +2,8 @@
  * Runs the timed update on a local page that is rewritten after the regions are set. Three new
  * lines push the content down, a number changes, one line stays the same and the end of a wide
  * line changes. The test then checks the landmark's offset and moved source, each region's Changed
- * flag and the new lines of the log on the desktop.
+ * flag and the new lines of the log on the desktop. A second test rewrites the page with the same
+ * lines and checks that the landmark stays put, no region changes and the log says so.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,62 @@
 			return new Rectangle(left, band.X - 3, width, band.Y - band.X + 6);
 		}
 
+		static string LogPath()
+		{
+			string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "webtracker.log");
+			Directory.CreateDirectory(Path.GetDirectoryName(log));
+			return log;
+		}
+
+		static long LogLength(string log)
+		{
+			return File.Exists(log) ? new FileInfo(log).Length : 0;
+		}
+
+		/// <summary>
+		/// The log text written after the given length.
+		/// </summary>
+		static string LogSince(string log, long logged)
+		{
+			using(FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read))
+			{
+				stream.Seek(logged, SeekOrigin.Begin);
+				return new StreamReader(stream).ReadToEnd();
+			}
+		}
+
+		static ChangeRegion[] DrawChangeRegions(EditorForm editor, LandmarkRegion landmark, params Rectangle[] places)
+		{
+			ComboBox landmarks = Helpers.Field<ComboBox>(editor, "landmarkComboBox");
+			NumericUpDown threshold = Helpers.Field<NumericUpDown>(editor, "thresholdUpDown");
+			ChangeRegion[] regions = new ChangeRegion[places.Length];
+			for(int i = 0; i < places.Length; i++)
+			{
+				regions[i] = (ChangeRegion)Helpers.Draw(editor, "newChangeRegionMenuItem", places[i]);
+				// Each pass links the region just drawn to the landmark and sets its threshold
+				// to 40.
+				landmarks.SelectedItem = landmark.Text;
+				threshold.Value = 40;
+			}
+			return regions;
+		}
+
+		static void RunOneTimedUpdate(EditorForm editor, WebPageNotification n)
+		{
+			NumericUpDown interval = Helpers.Field<NumericUpDown>(editor, "intervalUpDown");
+			interval.Value = 1;
+			DateTime end = DateTime.Now.AddSeconds(30);
+			// Interval 1 starts timed updates. The loop pumps window messages until
+			// PreviousImage is set or 30 seconds pass.
+			while(n.PreviousImage == null && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			interval.Value = 0;
+			Assert.NotNull(n.PreviousImage);
+		}
+
 		[Fact]
 		public void TimedUpdateFollowsTheLandmarkFindsChangesAndLogs()
 		{
@@ -59,10 +116,9 @@
 			string wide = new string('M', 55);
 			string url = Helpers.Page("Tracked");
 			Write(url, "LANDMARK LANDMARK", "value: 100", "steady line", wide + "AAAAAAAAAA");
-			string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "webtracker.log");
-			Directory.CreateDirectory(Path.GetDirectoryName(log));
+			string log = LogPath();
 			// Only log text written after this length is read below.
-			long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
+			long logged = LogLength(log);
 			using(EditorForm editor = new EditorForm())
 			{
 				editor.Show();
@@ -71,32 +127,12 @@
 				ArrayList bands = TextBands((Bitmap)n.Image);
 				// The title sits in the head, so only the four body lines make bands.
 				Assert.Equal(4, bands.Count);
-				ComboBox landmarks = Helpers.Field<ComboBox>(editor, "landmarkComboBox");
-				NumericUpDown threshold = Helpers.Field<NumericUpDown>(editor, "thresholdUpDown");
 				LandmarkRegion landmark = (LandmarkRegion)Helpers.Draw(editor, "newLandmarkRegionMenuItem", Band(bands, 0, 4, 150));
 				Rectangle before = landmark.Source;
-				ChangeRegion[] regions = new ChangeRegion[3];
-				Rectangle[] places = new Rectangle[] { Band(bands, 1, 4, 150), Band(bands, 2, 4, 150), Band(bands, 3, 600, 195) };
-				for(int i = 0; i < 3; i++)
-				{
-					regions[i] = (ChangeRegion)Helpers.Draw(editor, "newChangeRegionMenuItem", places[i]);
-					// Each pass links the region just drawn to the landmark and sets its threshold
-					// to 40.
-					landmarks.SelectedItem = landmark.Text;
-					threshold.Value = 40;
-				}
+				ChangeRegion[] regions = DrawChangeRegions(editor, landmark, Band(bands, 1, 4, 150), Band(bands, 2, 4, 150), Band(bands, 3, 600, 195));
 
 				Write(url, "new one", "new two", "new three", "LANDMARK LANDMARK", "value: 999", "steady line", wide + "BBBBBBBBBB");
-				Helpers.Field<NumericUpDown>(editor, "intervalUpDown").Value = 1;
-				DateTime end = DateTime.Now.AddSeconds(30);
-				// Interval 1 starts timed updates. The loop pumps window messages until
-				// PreviousImage is set or 30 seconds pass.
-				while(n.PreviousImage == null && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
-				Helpers.Field<NumericUpDown>(editor, "intervalUpDown").Value = 0;
+				RunOneTimedUpdate(editor, n);
 
 				Assert.Equal(0, landmark.Offset.X);
 				Assert.True(landmark.Offset.Y > 30);
@@ -109,15 +145,49 @@
 				Assert.False(regions[1].Changed);
 				Assert.True(regions[2].Changed);
 
-				string text;
-				using(FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read))
-				{
-					stream.Seek(logged, SeekOrigin.Begin);
-					text = new StreamReader(stream).ReadToEnd();
-				}
+				string text = LogSince(log, logged);
 				Assert.Contains(" Landmark: " + landmark.Text + " moved", text);
 				Assert.Contains(" ChangeRegion: " + regions[0].Text + " at " + regions[0].Source + " changed", text);
 				Assert.Contains(" ChangeRegion: " + regions[1].Text + " at " + regions[1].Source + " did not change", text);
+				Assert.Contains(" ChangeRegion: " + regions[2].Text + " at " + regions[2].Source + " changed", text);
+			}
+		}
+
+		[Fact]
+		public void TimedUpdateOfAnUnchangedPageKeepsTheLandmarkAndFindsNoChange()
+		{
+			string wide = new string('M', 55);
+			string url = Helpers.Page("Tracked");
+			string[] lines = new string[] { "LANDMARK LANDMARK", "value: 100", "steady line", wide + "AAAAAAAAAA" };
+			Write(url, lines);
+			string log = LogPath();
+			// Only log text written after this length is read below.
+			long logged = LogLength(log);
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Helpers.Grab(editor, url);
+				WebPageNotification n = Helpers.Field<WebPageNotification>(editor, "notification");
+				ArrayList bands = TextBands((Bitmap)n.Image);
+				Assert.Equal(4, bands.Count);
+				LandmarkRegion landmark = (LandmarkRegion)Helpers.Draw(editor, "newLandmarkRegionMenuItem", Band(bands, 0, 4, 150));
+				Rectangle before = landmark.Source;
+				ChangeRegion[] regions = DrawChangeRegions(editor, landmark, Band(bands, 1, 4, 150), Band(bands, 2, 4, 150), Band(bands, 3, 600, 195));
+
+				// The file is written again with the same lines, so what the page shows does not change.
+				Write(url, lines);
+				RunOneTimedUpdate(editor, n);
+
+				Assert.Equal(Point.Empty, landmark.Offset);
+				Assert.Equal(before, landmark.Source);
+				Assert.Equal(landmark.Source, Helpers.Field<Canvas>(editor, "pageCanvas").Shapes[3].Rectangle);
+				foreach(ChangeRegion region in regions)
+					Assert.False(region.Changed);
+
+				string text = LogSince(log, logged);
+				Assert.DoesNotContain(" Landmark: " + landmark.Text + " moved", text);
+				foreach(ChangeRegion region in regions)
+					Assert.Contains(" ChangeRegion: " + region.Text + " at " + region.Source + " did not change", text);
 			}
 		}
 	}
